An open spline is always drawn through every one of its points, from the first to the last. There is no way to draw only part of it. You might want that to reveal a curve bit by bit, or to let the outer points steer the curve's direction at its ends without being drawn. Users want to choose, for an open spline, which stretch of segments is drawn, while the undrawn neighbouring points still shape the curve. Closed curves and existing shapes must look exactly as they do now. Out-of-range settings should be handled gracefully, never crash drawing.

Today `UpdatePath` turns the point collection into a `PointF[]` and then takes one of two branches. If the shape is `Closed` and has more than two points, it calls `path.AddClosedCurve(pts, tension)`. Otherwise, if there are at least two points, it calls `path.AddCurve(pts, tension)`. Either way the whole point array becomes the curve. The only knob on the shape's geometry is `Tension`, which changes stiffness but not extent. So a user who wants to draw only segments one to three of a five-point curve cannot do it. Dropping the outer points from the collection is no answer, because they also set the tangents at the ends of the stretch that remains.

GDI+ already supports this. `GraphicsPath.AddCurve` has an overload that takes an offset and a number of segments along with the tension. It draws only that run of segments but uses the points before and after it to compute the end tangents. That is exactly the "hidden guide point" behaviour wanted, so the shape only needs to expose the range and pass it through. There is no comparable overload of `AddClosedCurve`, so closed curves cannot honour a range. I will document that they ignore it, which also guarantees that closed shapes render exactly as now.

I will add two public properties in the same style as `Tension`: `StartSegment`, the index of the first segment to draw, and `SegmentCount`, the number of segments to draw. Segment n joins point n and point n + 1. `SegmentCount` uses -1 to mean "through to the last point". That makes the defaults (0 and -1) describe today's behaviour exactly, so shapes built with the existing constructors draw as before. Both carry `Category("Geometry")`, a `DefaultValue` and a `Description`, so they appear next to `Tension` in the property grid and are not serialised when left at the default. Like `Tension`, their setters return early when the value is unchanged and otherwise call `OnPointsChanged(EventArgs.Empty)`, which is how this class already asks for the path to be rebuilt.

The defaults live in constants next to `defaultTension`, and the attributes refer to them. The constructor that everything funnels into (the parameterless one chains to it) sets both fields alongside `tension`. The private cloning constructor copies them, so `CloneCore` keeps producing a faithful copy. A group copy that reads a spline back out of its clone's elements will carry the range along.

Validation needs a careful split. The settings can only be meaningless in a way the setter can detect in isolation when they are negative. A negative `StartSegment`, or a `SegmentCount` below -1, throws `ArgumentOutOfRangeException`. Values that are too large cannot be rejected in the setter, because the point collection can grow or shrink afterwards. A range that is valid now could become too large after a point is removed, and throwing during path building would break drawing. So large values are clamped when the path is built.

I considered making the range a single "visible fraction" float. It reads well for animation, but it needs curve-length arithmetic that GDI+ does not expose, and it would not map onto the offset/segment overload. Integer segments map one-to-one onto what the platform does, so that is what I expose. A single "skip ends" boolean would also be too narrow, because it is just the special case `StartSegment = 1`, `SegmentCount = points - 3`.

The clamping goes into a small private helper that, given the point count, yields the first segment and the count to draw. With n points there are n - 1 segments. The first index is `Math.Min(startSegment, n - 1)`. The count is whatever remains when `segmentCount` is -1, otherwise `Math.Min(segmentCount, n - 1 - first)`. When the shape is `Closed`, the helper ignores the settings and returns the full range.

That matters because of a quiet case in the current branching. A closed shape with exactly two points fails the `pts.Length > 2` test and falls through to `AddCurve`. Without the `Closed` check, the range would suddenly start applying to a "closed" two-point shape, contradicting the documentation.

`UpdatePath` then keeps its closed branch untouched. In the open branch, it asks the helper for the range and returns without adding anything if the count is zero or less. It calls the two-argument `AddCurve(pts, tension)` when the range covers everything, and the four-argument overload otherwise. Keeping the old call for the full range means the common case goes through exactly the same GDI+ call as before, so rendering of existing open splines cannot drift.

The clamping also satisfies the overload's requirements. The offset must be below the point count, and offset plus segments must not exceed count minus one. Both follow from the `Math.Min` bounds.

For example, take five points with `StartSegment` 1 and `SegmentCount` 2. Today the path is a curve through all five points. Under the new lines there are 4 segments, `first` is 1 and `count` is `Math.Min(2, 3)` = 2. The call becomes `AddCurve(pts, 1, 2, 0.5f)`, which draws from the second point to the fourth, with the first and fifth points only bending the tangents. For three points with `StartSegment` 5, `first` clamps to 2 and `count` to 0. The path stays empty, and `GetBounds`, which returns `Path.GetBounds()`, yields an empty rectangle rather than an exception.

`DrawEdge` needs no change. Its line-join workaround applies only when `Closed` is set with more than two points, and in that case the range is ignored anyway. `GetBounds` already reads the path, so the bounds shrink to the drawn stretch on their own. Any hit testing in the base class probably works on the same path and should follow along, but that still has to be checked. The class remarks about sweep direction are unaffected, and the `Tension` documentation stays true.

Tests should pin down several things. Default-constructed splines report `StartSegment` 0 and `SegmentCount` -1, and their bounds match those of today's curve. A five-point open spline with a middle range has narrower bounds than the full curve. A closed spline with four points has the same bounds whatever the range. An oversized start gives empty bounds instead of throwing. Negative values throw `ArgumentOutOfRangeException`. A cloned spline keeps both settings.

@@ -17,7 +17,11 @@
 	public sealed class SplineShape : MultiPointShape
 	{
 		private const float defaultTension = 0.5f;
+		private const int defaultStartSegment = 0;
+		private const int allSegments = -1;
 		private float tension;
+		private int startSegment;
+		private int segmentCount;
 		
 		/// <summary>
 		/// Creates a new instance of the <b>SplineShape</b> class.
@@ -36,6 +40,8 @@
 			: base(points, closed)
 		{
 			tension = defaultTension;
+			startSegment = defaultStartSegment;
+			segmentCount = allSegments;
 		}
 
 		/// <summary>
@@ -46,6 +52,8 @@
 			: base(original)
 		{
 			this.tension = original.tension;
+			this.startSegment = original.startSegment;
+			this.segmentCount = original.segmentCount;
 		}
 
 		/// <summary>
@@ -80,6 +88,84 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the index of the first segment drawn for an open spline.
+		/// </summary>
+		/// <remarks>
+		/// Segment <i>n</i> joins point <i>n</i> and point <i>n</i> + 1. Points before the first
+		/// drawn segment are not drawn, but they still shape the tangent at its start.
+		/// This property is ignored for closed curves. A value past the last segment
+		/// produces an empty path.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[
+		Category("Geometry"), 
+		DefaultValue(defaultStartSegment), 
+		Description("The index of the first segment drawn for an open spline. Ignored for closed curves.")
+		]
+		public int StartSegment
+		{
+			get
+			{
+				return startSegment;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The start segment cannot be negative.");
+				}
+
+				if (startSegment == value)
+				{
+					return;
+				}
+
+				startSegment = value;
+				OnPointsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of segments drawn for an open spline.
+		/// </summary>
+		/// <remarks>
+		/// A value of -1 draws every segment from <see cref="StartSegment"/> to the last point.
+		/// Points after the last drawn segment are not drawn, but they still shape the tangent
+		/// at its end. Values larger than the number of remaining segments are clamped.
+		/// This property is ignored for closed curves.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		[
+		Category("Geometry"), 
+		DefaultValue(allSegments), 
+		Description("The number of segments drawn for an open spline, or -1 for all remaining segments. Ignored for closed curves.")
+		]
+		public int SegmentCount
+		{
+			get
+			{
+				return segmentCount;
+			}
+
+			set
+			{
+				if (value < allSegments)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The segment count cannot be less than -1.");
+				}
+
+				if (segmentCount == value)
+				{
+					return;
+				}
+
+				segmentCount = value;
+				OnPointsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Returns a deep copy of this shape.
 		/// </summary>
 		/// <returns>A deep copy of this shape.</returns>
@@ -99,6 +185,34 @@
 		protected override RectangleF GetBounds()
 		{
 			return Path.GetBounds();
+		}
+
+		/// <summary>
+		/// Computes the range of segments to draw, clamped to the available points.
+		/// </summary>
+		/// <param name="pointCount">The number of points in the curve.</param>
+		/// <param name="first">Receives the index of the first segment to draw.</param>
+		/// <param name="count">Receives the number of segments to draw.</param>
+		private void GetSegmentRange(int pointCount, out int first, out int count)
+		{
+			int available = pointCount - 1;
+
+			if (Closed)
+			{
+				first = 0;
+				count = available;
+				return;
+			}
+
+			first = Math.Min(startSegment, available);
+			if (segmentCount == allSegments)
+			{
+				count = available - first;
+			}
+			else
+			{
+				count = Math.Min(segmentCount, available - first);
+			}
 		}
 		
 		/// <summary>
@@ -117,7 +231,23 @@
 			}
 			else if (pts.Length > 1)
 			{
-				path.AddCurve(pts, tension);
+				int first, count;
+				GetSegmentRange(pts.Length, out first, out count);
+
+				if (count <= 0)
+				{
+					return;
+				}
+
+				if (first == 0 && count == pts.Length - 1)
+				{
+					path.AddCurve(pts, tension);
+				}
+				else
+				{
+					// Points outside the range are not drawn but still guide the end tangents
+					path.AddCurve(pts, first, count, tension);
+				}
 			}
 		}
 
